Granting a skin or emoji to the profile doesn't tell the calling code whether the player gained something new or already owned it. The grant itself should report this, so reward screens can treat duplicates differently. Existing calls must keep working as they do now.

AddSkin and AddEmodji already distinguish the two cases. Each checks its list with Contains, adds the item when it is missing, and otherwise leaves the list alone and writes a log line. Both return void, so that knowledge never leaves the method. A caller that wants to show a duplicate differently has to work the answer out again.

Working it out from outside is easy to get wrong, because a null or empty list is first replaced by one holding the game default. Suppose skins is empty and the default skin is granted. The list grows from 0 to 1, so comparing Count suggests a new item, yet the player is only getting what everyone has. The method takes the already-owned branch here, and that is the answer I want to expose. Returning a bool from the branch that made the decision keeps a single source of truth. An event or an out parameter would be heavier for a yes-or-no result, and an out parameter would also break the present calls.

With skins holding "a" and "b", AddSkin("b") today logs "Not found2" and returns nothing; afterwards it logs the same text and returns false. AddSkin("c") grows the list to three entries as before and now returns true. For emojis, a list of 1 and 2 gives false for 2 and true for 5. The log wording is odd for an item that is already owned, but it is a separate matter and I leave it as it is.

The code in Data.cs that grants skins and emojis calls both methods as plain statements, so it still compiles and simply ignores the result. Passing either method as a void delegate would stop compiling; that is probably not done anywhere, but it still has to be checked. Tests should pin a new item, a repeated item, and both the default and a non-default item granted on a null and on an empty list, checking the list contents along with the result.

@@ -48,7 +48,11 @@
 			return slotsVehiclesUpgrade[index];
 		}
 
-		public void AddEmodji(int emodji)
+		/// <summary>
+		/// Returns true if the emoji is new to the player, false if it was already owned. The
+		/// default emoji counts as owned even when the list was empty.
+		/// </summary>
+		public bool AddEmodji(int emodji)
 		{
 			// A null or empty list is replaced by one that holds the default emoji before the new
 			// one is added.
@@ -60,15 +64,21 @@
 			if (!emodjis.Contains(emodji))
 			{
 				emodjis.Add(emodji);
+				return true;
 			}
 			else
 			{
 				// Runs when the emoji is already owned; the list stays unchanged.
 				Debug.Log("Not found" + emodjis.Count);
-			}
-		}
-
-		public void AddSkin(string skin)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the skin is new to the player, false if it was already owned. The
+		/// default skin counts as owned even when the list was empty.
+		/// </summary>
+		public bool AddSkin(string skin)
 		{
 			if (skins == null || skins.Count == 0)
 			{
@@ -78,10 +88,12 @@
 			if (!skins.Contains(skin))
 			{
 				skins.Add(skin);
+				return true;
 			}
 			else
 			{
 				Debug.Log("Not found" + skins.Count);
+				return false;
 			}
 		}
 
